During a match the clock always counts down to the end of the match. Some players would rather see how much has been played, counting up from 0:00 to the match length. Add a local display option that switches the clock between remaining and elapsed time. It should work like the name toggle: it only changes this peer's view, and the label should update as soon as it is switched.

Today `Update` builds the clock text inline, and only while `isReady` is true. It takes `maxTime - currTime`, rounds it, clamps it at 0 and writes it as minutes and zero-padded seconds. With `maxTime` 120 and `currTime` 45.3 that leaves 74.7, which rounds to 75 and shows "1:15". Nothing else writes `timeText`, and there is no way to get any other reading. So the wish for an elapsed-time clock needs both a setting and a second way to format the clock.

I'll model the option on `toggleNames`. I add a public bool next to it, `showElapsedTime`, which defaults to false so the countdown stays the default, and a public toggle method beside `ToggleNames` that a menu button can call. The option stays purely local. The server still sends `currTime` and `maxTime` through `UpdateTimmer` exactly as before, and the end-of-match check still compares `currTime > maxTime`. No RPC, limit or synced value changes, so peers with different choices still end the match at the same moment. I considered syncing the choice from the host the way the match settings are presumably shared. But that would touch the network protocol for something that is only a matter of taste.

To keep the label responsive, I move the formatting out of `Update` into a small `DrawClock` method. `Update` calls it each frame, where the inline code used to be, and the toggle calls it straight away. Without that, a toggle pressed while the match is not running would leave the old text until the next match. Both modes share the same "m:ss" formatting. In elapsed mode the value is `Mathf.RoundToInt(currTime)` clamped between 0 and `maxTime`. That is the counterpart of the existing clamp at 0: a late frame where `currTime` has just passed `maxTime` shows the full length, not a second beyond it. With `currTime` 45.3 and `maxTime` 120, elapsed mode shows "0:45" while the countdown still shows "1:15". With `currTime` 120.02 the countdown shows "0:00" and elapsed mode shows "2:00".

As for edge cases: before any match, `currTime` is 0 and `maxTime` comes from the settings, so toggling from the menu draws either "2:00" or "0:00" for the default two-minute match. After a match it draws the final reading of the last match until `StartGame` resets `currTime`. That is the reading the label would already hold, shown in the other mode. The existing comments about the 74.7 example and the clamp move with the code into `DrawClock`, and I extend them to describe the elapsed case. The goal-limit comment and the `EndGame` condition stay in `Update`, untouched.

A test should pin down three things. First, with the option off, the text for a given `currTime` and `maxTime` is unchanged. Second, with it on, `currTime` 45.3 and `maxTime` 120 give "0:45". Third, a time just past `maxTime` gives the full match length in elapsed mode. It should also check that toggling rewrites `timeText` at once, and that `isReady` and the scores are unaffected.

@@ -23,6 +23,8 @@
 	public string playerName = "Player";
 	public float playerSize = 1;
 	public bool toggleNames = true;
+	//clock counts up from 0:00 instead of down to 0:00, only on this peer
+	public bool showElapsedTime;
 
 	public int maxPlayers = 4;
 	//match length and clock, both in seconds
@@ -70,13 +72,25 @@
 			currTime += Time.deltaTime;
 			thisPlayer.thisNetworkView.RPC("UpdateTimmer", RPCMode.All, currTime, maxTime);
 		}
-		// For example, maxTime 120 and currTime 45.3 leave 74.7, which rounds to 75 and shows as
-		// "1:15". The clamp to 0 keeps a late frame from showing a negative time.
-		int left = Mathf.Max(0, Mathf.RoundToInt(maxTime - currTime));
-		timeText.text = left / 60 + ":" + (left % 60).ToString("00");
+		DrawClock();
 		//checked a frame after the goal, once the scorer's stats are counted
 		if(currTime > maxTime || maxGols > 0 && (score1 >= maxGols || score2 >= maxGols))
 			EndGame();
+	}
+
+	void DrawClock(){
+		int shown;
+		if(showElapsedTime){
+			// maxTime 120 and currTime 45.3 show "0:45". The clamp to maxTime keeps a late frame
+			// from showing more than the match length.
+			shown = Mathf.Clamp(Mathf.RoundToInt(currTime), 0, maxTime);
+		}
+		else{
+			// For example, maxTime 120 and currTime 45.3 leave 74.7, which rounds to 75 and shows as
+			// "1:15". The clamp to 0 keeps a late frame from showing a negative time.
+			shown = Mathf.Max(0, Mathf.RoundToInt(maxTime - currTime));
+		}
+		timeText.text = shown / 60 + ":" + (shown % 60).ToString("00");
 	}
 
 	public void AddMaxPlayers(int i){
@@ -117,6 +131,11 @@
 		toggleNames = !toggleNames;
 		foreach(GameObject p in NetworkManager.instance.playersList)
 			p.GetComponent<Player>().ShowHideName(toggleNames);
+	}
+
+	public void ToggleClockMode(){
+		showElapsedTime = !showElapsedTime;
+		DrawClock();
 	}
 
 	[RPC]
